The summon result page gives the hero away before the hero is there. Name, class, stars, description, new flag, to-store label and the rarity effect all show while the model is still loading, so the effect plays over an empty scene. Hold all of that back until the load finishes. Name, class, description and effect should then appear with the model, followed one at a time by the stars, the new flag and the to-store label. Confirm must still unlock when the load finishes, without waiting for the sequence. A failed load or leaving early must not leave details hidden.

The page exists to present a hero, and its order is backwards. Init disables confirm, blanks the name label, asks KAssetLoader for the character and then calls UpdatePage straight away. UpdatePage fills every widget and finishes by calling ShowEffectWithHeroRarity. The load is asynchronous, so the text, the stars and the effect are on screen while the scene has no model in it.

The model only arrives in DisplayHero, which is also where confirm is re-enabled. By then the player has read the name and seen the rarity effect start. The blanking of the name label in Init suggests the name was meant to wait, but UpdatePage runs in the same call and overwrites the blank at once.

DisplayHero is therefore the natural trigger for the reveal. It already marks the moment the page becomes usable, and it runs through its last line with a null prefab too. If I hang the reveal on that last line, next to the confirm button, a failed load still shows the details, only without a model beside them.

I considered simply calling UpdatePage from DisplayHero instead of from Init. That leaves whatever the prefab contains on screen during the load, including placeholder texts and all the stars, and it still shows everything in one burst. Filling the widgets early and hiding them keeps the layout work where it is and makes the reveal purely a matter of visibility.

There are two ways of hiding here, for a reason. The name, class icon, class label and description widgets are hidden by disabling the component. The class label is probably looked up among the icon's children, and such a lookup skips inactive objects, so deactivating the icon could lose the label on a second Init. The stars, new flag and to-store label are already switched through their game objects, so I deactivate those.

HoldBackUntilLoaded does not decide again which stars belong to which rarity, or whether the hero is new. It runs as the last step of UpdatePage, looks at which of the five objects are active by then, and remembers only those. Whatever UpdatePage has switched off stays off, and the tutorial text on the to-store label comes along unchanged, because only visibility is touched.

Take a new hero with three stars and a to-store label. Today all five objects are active when Init returns, and the effect is running. With the new lines none of them is active at that point, and heldBack contains five entries. When DisplayHero runs, the name, class, description and effect come on together, then the five entries follow at 0.2 seconds each, about one second in all.

Take instead a hero that is not new, with one star and a to-store label. Only two entries are held, so the sequence lasts about 0.4 seconds. The star starts at twice its own scale, is at one and a half times after 0.1 seconds, and settles at its original scale. I read that scale from the transform rather than assuming one, since the prefab may use something else.

The order inside Init has to change as well. If the loader ever invokes its callback immediately, for example for a prefab it already has, the present order would let DisplayHero start the reveal before UpdatePage has hidden anything, and the hiding afterwards would never be undone. Calling UpdatePage first and loading second makes both timings safe. Confirm is disabled ahead of both, so an immediate callback still leaves it enabled.

Confirm keeps its meaning: it becomes available when DisplayHero runs, not when the last star lands. Its click goes to OpenHero, and making that wait for the animation would slow down anyone opening many heroes. So the player can leave in the middle of the sequence, and Close has to cope with that. FinishReveal stops the coroutine, restores the scale of the object being animated and turns on everything still held.

I call FinishReveal before base.Close, while the page is certainly still intact. It returns at once when no reveal is pending, so closing a page that was never filled does not touch null widgets. Init calls it too, before UpdatePage, so a page that is initialised again starts from complete widgets instead of recording half-hidden ones. HoldBackUntilLoaded also switches off an effect left from an earlier showing, so that it starts afresh with the next model.

Two smaller cases concern starting the coroutine. Unity refuses to start one on an inactive object, so BeginReveal shows everything at once if the page is not active in the hierarchy. A late callback from an earlier load could also arrive while a reveal is running, and a second coroutine would then take an enlarged scale as the original. An enabled name label means the reveal has begun, so BeginReveal returns in that case.

The animation is timed with Time.realtimeSinceStartup, because this page can also follow a quest, where the time scale may not be normal. The coroutine is started and stopped by name, which suits older Unity versions and matches how DisplayHero is already named in the EventDelegate. One thing still has to be checked: every route away from the page should go through Close, since deactivating the object by any other path would stop the coroutine silently and leave the remaining entries hidden.

A test should pin down the states rather than the look. After Init and before the callback, the name label is disabled, the stars are inactive and confirm is disabled. After DisplayHero with a null prefab, confirm is enabled at once and the held objects all end active at their original scale. Closing halfway through should give that same final state, and a new flag that UpdatePage switched off must stay off throughout.

@@ -1,13 +1,15 @@
 /*
  * Shows a summoned hero's name, class, rarity stars, description, new flag, to-store label and a
  * rarity-based effect, then loads the hero's model into the 3D scene. Init disables the confirm
- * button, starts an asynchronous character load and fills the UI through UpdatePage. The load's
- * callback, DisplayHero, places the model and re-enables confirm. UI references are found by child
- * name in InitGameobjectVariable, and GetConfirmButton and GetNameLabel call it lazily so they
- * work before UpdatePage. OpenHero leaves the page according to openType, and Close restores the
- * background, destroys the model and notifies the map page if it is on top.
+ * button, fills the UI through UpdatePage, which holds the hero's details back, and then starts an
+ * asynchronous character load. The load's callback, DisplayHero, places the model, re-enables
+ * confirm and starts the reveal of the details. UI references are found by child name in
+ * InitGameobjectVariable, and GetConfirmButton and GetNameLabel call it lazily so they work before
+ * UpdatePage. OpenHero leaves the page according to openType, and Close finishes the reveal,
+ * restores the background, destroys the model and notifies the map page if it is on top.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class KPageSummonResult : KUIPage {
@@ -48,6 +50,17 @@
 	
 	private GameObject efShowHero;
 	
+	// reveal
+	private const float PopTime = 0.2f;			// seconds for each held back object
+	private const float PopStartScale = 2f;		// relative to the object's own scale
+	
+	// Objects hidden until the model is there, in the order in which they appear.
+	private List<GameObject> heldBack = new List<GameObject>();
+	// True from the moment the details are hidden until all of them are shown again.
+	private bool revealPending;
+	private Transform popping;
+	private Vector3 poppingScale;
+	
 	// des
 	private UILabel desTitleLable;
 	private UILabel desLable;
@@ -62,11 +75,14 @@
 		GetConfirmButton().isEnabled = false;
 		GetNameLabel().text = string.Empty;
 
+		// The details must be hidden before the load starts, because DisplayHero reveals them and
+		// may be called back at once.
+		FinishReveal();
+		UpdatePage();
+
 		// DisplayHero is invoked by name through the EventDelegate once the character prefab has
 		// loaded.
 		KAssetLoader.LoadCharacter(hero.type, new EventDelegate(this, "DisplayHero"), 0.05f);
-
-		UpdatePage();
 	}
 	
 	void UpdatePage() {
@@ -122,7 +138,94 @@
 			toStoreLabel.text = string.Format(KConfig.Txt("ui_gacha_22"));
 		}
 		
+		HoldBackUntilLoaded();
+	}
+	
+	// Hides everything that tells which hero it is. Objects that are already inactive are not
+	// remembered, so the reveal never shows them.
+	void HoldBackUntilLoaded() {
+		SetDetailsVisible(false);
+		if (efShowHero != null) {
+			efShowHero.SetActive(false);
+		}
+		
+		heldBack.Clear();
+		GameObject[] order = new GameObject[] {
+			s1.gameObject, s2.gameObject, s3.gameObject, newFlagSp.gameObject, toStoreLabel.gameObject
+		};
+		foreach (GameObject go in order) {
+			if (go.activeSelf) {
+				go.SetActive(false);
+				heldBack.Add(go);
+			}
+		}
+		revealPending = true;
+	}
+	
+	// Only the widgets are switched, so that child lookups still find them while they are hidden.
+	void SetDetailsVisible(bool visible) {
+		lbName.enabled = visible;
+		classIcon.enabled = visible;
+		lbClass.enabled = visible;
+		desTitleLable.enabled = visible;
+		desLable.enabled = visible;
+	}
+	
+	void BeginReveal() {
+		// An enabled name means that the reveal is already running.
+		if (!revealPending || lbName.enabled) {
+			return;
+		}
+		
+		SetDetailsVisible(true);
 		ShowEffectWithHeroRarity(hero.heroTemplate.rarity);
+		
+		// A coroutine can not start on an inactive page, so there everything is shown at once.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("RevealHeldBack");
+		} else {
+			FinishReveal();
+		}
+	}
+	
+	// Each object shrinks from PopStartScale to its own scale before the next one appears.
+	IEnumerator RevealHeldBack() {
+		for (int i = 0; i < heldBack.Count; ++i) {
+			popping = heldBack[i].transform;
+			poppingScale = popping.localScale;
+			popping.localScale = poppingScale * PopStartScale;
+			heldBack[i].SetActive(true);
+			
+			// Real time, so that a changed time scale does not affect the reveal.
+			float start = Time.realtimeSinceStartup;
+			float t = 0f;
+			while (t < 1f) {
+				yield return null;
+				t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / PopTime);
+				popping.localScale = Vector3.Lerp(poppingScale * PopStartScale, poppingScale, t);
+			}
+			popping = null;
+		}
+		FinishReveal();
+	}
+	
+	// Shows whatever is still hidden, at its own scale. Does nothing if no reveal is pending.
+	void FinishReveal() {
+		if (!revealPending) {
+			return;
+		}
+		revealPending = false;
+		StopCoroutine("RevealHeldBack");
+		
+		if (popping != null) {
+			popping.localScale = poppingScale;
+			popping = null;
+		}
+		SetDetailsVisible(true);
+		for (int i = 0; i < heldBack.Count; ++i) {
+			heldBack[i].SetActive(true);
+		}
+		heldBack.Clear();
 	}
 	
 	void ShowEffectWithHeroRarity(int r) {
@@ -170,6 +273,7 @@
 			cc.character = hero;
 		}
 		GetConfirmButton().isEnabled = true;
+		BeginReveal();
 	}
 	
 	public override void Open ()
@@ -182,6 +286,8 @@
 	
 	public override void Close ()
 	{
+		// The player may leave in the middle of the reveal.
+		FinishReveal();
 		base.Close ();
 		
 		KMainUI.Instance().ShowBg(1);
